The TLS 1.3 channel gets one time limit that covers reads, writes and the wait at closing. A connection meant to sit idle without a limit therefore also has no limit on its closing wait, so a silent peer can hold up the close. Let whoever sets up the channel factory optionally give the closing wait its own upper limit in milliseconds. It must never lengthen the connection's own limit, and a meaningless value should be refused. Without it, everything behaves as today.

CreateChannel takes a single timeout and hands it to ConnectionTimeouts three times over, for reads, writes and the closing wait, as its comment says. That ties together two things that want different values. A long-lived connection may reasonably wait for the next read as long as it likes, and -1 expresses that. The wait at closing is different: the useful work is over and only the peer's farewell is outstanding. With -1 in all three positions, a peer that never answers probably keeps the closing side waiting indefinitely.

The callers show where the knob belongs. ChannelContext passes the socket's Timeout straight into CreateChannel, while TlsSocket builds the factory. The closing limit is a policy of whoever sets the connection up, not something that varies with each channel, so I make it an optional last constructor argument of the factory. A fourth parameter on CreateChannel would push the decision into ChannelContext, which only relays the timeout. A fixed built-in cap would be simpler still, but it would change closing behaviour for every existing connection without anybody asking for it.

The new argument defaults to -1, which here means that the closing wait has no limit of its own and follows the connection's timeout. Existing four-argument constructions keep compiling, and they still produce the same value three times. With a timeout of 60000 and no closing limit, ConnectionTimeouts receives 60000, 60000, 60000 both now and afterwards; with -1 it receives -1 three times, as it does at present.

When a closing limit is given, the shorter of the two should win, but a bare Math.Min is wrong because -1 is numerically smaller than any real limit. So -1 needs separate handling on both sides. Take a closing limit of 5000. For a timeout of -1 the present code can only give -1 in the closing position; the new code gives -1, -1, 5000. For a timeout of 60000 the result is 60000, 60000, 5000. For a timeout of 3000 all three stay at 3000, since the cap must not make a close slower than the connection already allows.

I treat only exactly -1 as "none" in the connection's timeout. Zero or some other negative number passes through Math.Min unchanged and lands in the closing position as it would today, so whatever ConnectionTimeouts makes of such a value remains its own business. The closing limit itself is new, so I can be strict there: anything that is neither positive nor -1 raises ArgumentOutOfRangeException in the constructor. Zero is refused because it could be read either as no waiting at all or as no limit, and guessing between those would be worse than an early error.

One assumption needs checking: that the third argument of ConnectionTimeouts is the closing wait. The comment lists reads, writes and the closing wait in that order, and the three arguments most likely follow it, but equal values have hidden any mix-up until now. If the order differs, only the position of the new value has to move. The comment on CreateChannel also has to change, because the closing wait no longer always equals the timeout passed in.

I keep the combination rule in a small public method of its own, so a test can pin it down without closing a real connection. Such a test should cover a timeout of -1 with and without a closing limit, a timeout above the limit and one below it. It should also confirm that 0 and -2 are refused as closing limits while -1 is accepted. A slower test against a peer that stays silent at closing would then confirm that the value really governs that wait.

@@ -11,8 +11,16 @@
     private readonly ITransport2 _transport;
     private readonly TlsSocket _socket;
     private readonly EntryNodesFactory _entryNodesFactory;
+    private readonly int _closingTimeout;
 
-    public HandshakeChannelFactory(IChannel channel, ITransport2 transport, TlsSocket socket, EntryNodesFactory entryNodesFactory)
+    /// <summary>The time limit, in milliseconds, that stands for none.</summary>
+    private const int NoTimeout = -1;
+
+    /// <summary>
+    /// A factory over the socket's channel. The closing time limit (milliseconds) caps the closing
+    /// wait of the channels it makes; with -1 that wait has just the limit of the connection.
+    /// </summary>
+    public HandshakeChannelFactory(IChannel channel, ITransport2 transport, TlsSocket socket, EntryNodesFactory entryNodesFactory, int closingTimeout = NoTimeout)
     {
         if (channel == null)
             throw new ArgumentNullException(nameof(channel));
@@ -20,16 +28,35 @@
             throw new ArgumentNullException(nameof(transport));
         if (entryNodesFactory == null)
             throw new ArgumentNullException(nameof(entryNodesFactory));
+        if (closingTimeout <= 0 && closingTimeout != NoTimeout)
+            throw new ArgumentOutOfRangeException(nameof(closingTimeout), closingTimeout, "The closing time limit must be positive, or -1 for none.");
 
         _channel = channel;
         _transport = transport;
         _socket = socket;
         _entryNodesFactory = entryNodesFactory;
+        _closingTimeout = closingTimeout;
     }
 
     public ITransport2 Transport => _transport;
 
     public TlsSocket Socket => _socket;
+
+    /// <summary>
+    /// The time limit of the closing wait for a connection with the given limit (milliseconds, -1
+    /// for none): the shorter of that limit and the factory's closing limit.
+    /// </summary>
+    public int GetClosingTimeout(int timeout)
+    {
+        if (_closingTimeout == NoTimeout)
+            return timeout;
+
+        // -1 is no limit at all, not the shortest one.
+        if (timeout == NoTimeout)
+            return _closingTimeout;
+
+        return Math.Min(timeout, _closingTimeout);
+    }
 
     /// <summary>
     /// The services of one TLS 1.3 connection: certificate services and the ClientHello handler
@@ -49,12 +76,14 @@
 
     /// <summary>
     /// The channel for the end the settings name, with the time limit (milliseconds, -1 for none)
-    /// for reads, writes and the closing wait.
+    /// for reads and writes. The closing wait has the same limit, unless the factory's closing
+    /// limit is shorter.
     /// </summary>
     public Tls13Channel CreateChannel(ConnectionTarget settings, int timeout, ProviderSet services)
     {
         EndPointRole role = settings.ConnectionEnd == TlsConnectionEnd.Server ? EndPointRole.Server : EndPointRole.Client;
-        var configuration = new Tls13Configuration(role, new ConnectionTimeouts(timeout, timeout, timeout), (OneOrMany<ProtocolVersion3>)ProtocolVersion3.Tls13, services);
+        var timeouts = new ConnectionTimeouts(timeout, timeout, GetClosingTimeout(timeout));
+        var configuration = new Tls13Configuration(role, timeouts, (OneOrMany<ProtocolVersion3>)ProtocolVersion3.Tls13, services);
         return new Tls13Channel(_channel, _entryNodesFactory, configuration);
     }
 }
